The web-service wrapper passes odd XML text straight through at both ends. A request that is blank, or that has a byte order mark or whitespace in front of its XML declaration, is still sent to the service. For the information and cancellation operations, the resulting fault then comes back disguised as the reply text. Replies with the same leading junk are not indented by `FormatXml`. A reply that arrives as null is handed back as null, and a caller that searches the formatted reply then crashes.

The wanted behaviour:
- A blank request is refused up front with an `ArgumentException`.
- Leading junk is ignored in both requests and replies.
- A null reply, including `FormatXml(null)`, becomes an empty string.

`executeOperation` takes the caller's request text and passes it to `ejecutarOperacion` untouched. That method builds a client, adds the Basic header and calls the chosen service method with exactly that string. Nothing checks the text first. A null, empty or whitespace-only request still causes a client to be built, a channel to be opened and a round trip to be made, even though it can never be a document the service accepts. The same happens when the text carries a byte order mark or line breaks ahead of `<?xml ...?>`. An XML declaration is only legal at the very first character of a document, so a strict parser on the other side will probably reject such a request.

The cost of that is uneven across operations. For `informacionCFDi` and `cancelarCFDi`, any exception is caught and its `Message` becomes the returned string. A caller therefore gets fault text where it expects a reply and cannot easily tell that its own request was the problem. For the other operations, the fault reaches the caller as an exception, but only after a wasted call.

The reply side has a matching gap. `FormatXml` hands the text to `XDocument.Parse`, and a reply that begins with whitespace or a BOM before its declaration fails to parse. The catch then returns it unindented. That is harmless for the search the generation path does, but it defeats the point of formatting.

The more serious reply problem is null. `responseXmlString` starts as `""`, but it is overwritten by whatever the client method returns, and a generated SOAP client returns null when the reply element is empty. Today that null is returned as is. `FormatXml(null)` makes `XDocument.Parse` throw, the catch returns `Xml`, which is null, and the generation caller then calls `IndexOf` on the result and gets a `NullReferenceException`.

I want one small helper that drops leading BOM characters and whitespace and otherwise leaves the text alone, used on both the request and the reply. I check `'\uFEFF'` explicitly rather than relying on `Char.IsWhiteSpace`, because the BOM is a format character, not whitespace, and `String.IsNullOrWhiteSpace` would not treat it as blank. For the same reason the blank test has to run on the cleaned text and not on the raw argument. A request consisting only of `"\uFEFF"` would otherwise pass an `IsNullOrWhiteSpace` check and be sent as an empty string. So the helper maps null to `""`, and `executeOperation` throws when the cleaned text has length zero.

Only the leading part is touched. Trailing whitespace after the root element is legal XML, and internal whitespace may be meaningful to the service, so I do not call `Trim()`. Whitespace in front of a root element without a declaration is also legal, so removing it changes nothing for requests that already work. It only rescues the ones with a misplaced declaration.

The blank check goes at the top of `executeOperation`, before `SynchronizationContext.Current` is read and cleared. A refused request then never disturbs the caller's context and never builds a client. I considered checking inside `ejecutarOperacion` instead. That would put the throw inside the context swap, and for the two operations that swallow exceptions it would sit next to code that turns failures into text, which invites confusion.

I throw `ArgumentException` naming `xmlRequestString`, not return a message string. A blank request is a caller mistake, and returning text would repeat exactly the disguise I am trying to remove.

I also considered checking that the request is well-formed XML before sending, by parsing it. I am leaving that out. It would reject requests the service may tolerate today, and it would mean the wrapper decides what a valid request is, which is the service's job. Refusing the unambiguous case of no content at all, and repairing the unambiguous case of junk before the first markup, keeps every request that works today working. A request that already starts with `<` passes through the helper unchanged.

For the null reply, the cleanest place is the single `return` at the end of `ejecutarOperacion`, as `responseXmlString ?? ""`. Every operation, including the `default` fallback, goes through that return. The `e.Message` paths never produce null, so they are unaffected.

`FormatXml` also gets an explicit null check returning `""`. It is public, and without the check a null passed directly would still come back as null. In its try block it parses the cleaned text. When parsing fails it still returns the original `Xml`, not the cleaned copy, so its comment that unparseable text "is returned unchanged" stays true. The header comment and the `FormatXml` summary need new sentences for the refusal, the leading-junk handling and the null mapping.

Concrete values under the current lines:
- Request `"\r\n<?xml version=\"1.0\"?><consulta/>"` with `informacionCFDi`: sent as is. If the service rejects it, the caller receives the fault message as text.
- Reply `" <?xml version=\"1.0\"?><r estatusDocumento=\"aceptado\"/>"`: `XDocument.Parse` throws because the declaration is not first, so `FormatXml` returns the raw string. `IndexOf("estatusDocumento=\"aceptado\"")` still finds it, since the attribute text is unchanged.
- Null reply: the caller crashes in `IndexOf`.
- Request of three spaces: sent to the service.

The same values under the new lines:
- The request is sent as `"<?xml version=\"1.0\"?><consulta/>"`.
- The reply parses and formats to `<r estatusDocumento="aceptado" />`. The double-quoted attribute survives serialization, so the same search still succeeds.
- The null reply becomes `""`, and `IndexOf` returns -1 without throwing.
- The three-space request throws `ArgumentException` before any client exists.

A test should pin down:
- Blank, whitespace-only and BOM-only requests all throw `ArgumentException`.
- The thread's `SynchronizationContext` is unchanged after that throw.
- A request that starts with `<` reaches the service unchanged.
- A request with a leading BOM plus newline reaches it starting at `<?xml`.
- `FormatXml` indents a reply with leading junk.
- `FormatXml(null)` gives `""`.
- Unparseable text such as an exception message is returned exactly as given, leading spaces included.

Existing callers build their request and pass it with one of the enum values. They should probably always supply real content, so none of them should hit the new throw.

@@ -6,6 +6,10 @@
  * the client method from the `operacionesAPIEF` value. Errors from `informacionCFDi` and
  * `cancelarCFDi` come back as their message text. Errors from the other operations reach the
  * caller. `FormatXml` indents a reply for display.
+ * A request that is null, empty or nothing but whitespace and byte order marks is refused with an
+ * `ArgumentException` before any client is built. Byte order marks and whitespace in front of the
+ * first markup are dropped from the request before it is sent, and skipped when `FormatXml` parses
+ * a reply. A reply that comes back null is returned as an empty string.
  */
 using System;
 using System.Text;
@@ -51,13 +55,23 @@
 
         public string executeOperation(string xmlRequestString, operacionesAPIEF operation)
         {
+            // A blank request can never be a well-formed document. Refusing it here, before the
+            // context is touched or a client is built, keeps it from reaching the service, where
+            // `informacionCFDi` and `cancelarCFDi` would turn the resulting fault into plain text.
+            // The check runs on the cleaned text because a lone byte order mark is not whitespace.
+            string solicitud = QuitarInicioSobrante(xmlRequestString);
+            if (solicitud.Length == 0)
+            {
+                throw new ArgumentException("The XML request is empty.", "xmlRequestString");
+            }
+
             // Under Mono the channel ends the call through the caller's SynchronizationContext: on a
             // window's thread, waiting here for that end, the call hung until its timeout.
             SynchronizationContext contexto = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                return ejecutarOperacion(xmlRequestString, operation);
+                return ejecutarOperacion(solicitud, operation);
             }
             finally
             {
@@ -67,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives a request that `executeOperation` has already checked and cleaned, so it is
+        /// never blank and starts at its first markup. Never returns null.
+        /// </summary>
         private string ejecutarOperacion(string xmlRequestString, operacionesAPIEF operation)
         {
             string responseXmlString = "";
@@ -134,27 +152,58 @@
                
             }
 
-            return responseXmlString;
+            // The client hands back null when the service's reply carries no text. Callers search
+            // the returned string directly, so null becomes an empty string.
+            return responseXmlString ?? "";
 
         }
 
        
         
         /// <summary>
-        /// Parses the text and re-serializes it with indentation. Text that does not parse, such as
-        /// an exception message from the cases above, is returned unchanged.
+        /// Parses the text and re-serializes it with indentation. Byte order marks and whitespace
+        /// in front of the first markup are skipped before parsing, so a reply whose declaration
+        /// is preceded by them still formats. Null gives an empty string. Text that does not
+        /// parse, such as an exception message from the cases above, is returned unchanged.
         /// </summary>
         public string FormatXml(string Xml)
         {
+            if (Xml == null)
+            {
+                return "";
+            }
+
             try
             {
-                XDocument doc = XDocument.Parse(Xml);
+                XDocument doc = XDocument.Parse(QuitarInicioSobrante(Xml));
                 return doc.ToString();
             }
             catch (Exception)
             {
                 return Xml;
             }
+        }
+
+        /// <summary>
+        /// Drops byte order marks and whitespace in front of the first other character of the text.
+        /// An XML declaration is only valid at the very start of a document, so a text that opens
+        /// with a line break before `&lt;?xml` does not parse until this leading part is gone.
+        /// Null gives an empty string. Everything from the first other character on is kept as is.
+        /// </summary>
+        private static string QuitarInicioSobrante(string xml)
+        {
+            if (xml == null)
+            {
+                return "";
+            }
+
+            int inicio = 0;
+            while (inicio < xml.Length && (xml[inicio] == '\uFEFF' || Char.IsWhiteSpace(xml[inicio])))
+            {
+                inicio++;
+            }
+
+            return xml.Substring(inicio);
         }
 
         /// <summary>
